When a pose profile is resolved for a group, the caller gets only the profile. It cannot tell whether it came from the group's saved record, the built-in pose or the fallback. A saved record that no longer parses is silently passed over, so a lost calibration looks like one never made. Let callers learn where the profile came from, including that case, with existing calls unchanged.

Resolve works down three sources: the record stored for the group, the profile from Author, and a copy of the fallback or the default. Each step returns a bare CoffinPoseProfile, so the knowledge of which step answered is lost on return. The first condition also folds four questions into one: whether the group has a label, whether there is a dictionary, whether it holds an entry, and whether TryRead accepts the text. A failure of any of them looks the same from outside, although an entry with unusable text means something quite different from no entry at all.

I want the answer to come from Resolve itself. A caller could look in the dictionary and call TryRead on its own, but that would repeat the order of precedence in a second place, and the two could drift apart. So I add an overload with an out parameter of a small nested enum, and the three-argument form delegates to it. The clothing code in Bootstrap calls Resolve with three arguments and should keep compiling and getting the same profile, which delegation gives it. Putting the source on CoffinPoseProfile instead would mix a fact about one lookup into the pose data that Save serializes.

The enum needs four values rather than three, because the rejected record is the case worth telling apart. To see it, I split the condition: one boolean says that an entry exists for a labelled group, and TryRead is then asked separately. The order of the checks stays, so a group without a label still never reaches TryGetValue, which matters for a null key. The local value now starts as null, since the compiler cannot link the boolean to the out assignment.

Take a labelled group whose entry holds text that TryRead rejects. Today Resolve returns the Author profile and nothing more; with the overload it returns the same profile and reports StoredUnreadable. With records null and the same group, the profile is again the one from Author, but the source is BuiltIn. If the group has no label, an entry under that name is ignored as it is now, and the source is Fallback, even when the text would parse. I keep that case out of StoredUnreadable on purpose, because the text is never examined.

A test should pin all four outcomes, and check that both forms give equal values for the same input. It should also store a profile through Save and expect Stored, since Save only keeps text that TryRead accepts. The unreadable entry has to be put into the dictionary directly for the same reason. Resolve leaves that entry where it is: reporting it is enough, and whether to overwrite it is a decision for the caller. Showing the source to the player would be separate work in the calibration messages.

@@ -44,6 +44,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells which step of Resolve supplied the profile.
+        /// </summary>
+        internal enum PoseSource
+        {
+            /// <summary>The stored record of the group.</summary>
+            Stored,
+            /// <summary>The built-in profile; the group has no stored record.</summary>
+            BuiltIn,
+            /// <summary>The built-in profile; a stored record exists but its text does not parse.</summary>
+            StoredUnreadable,
+            /// <summary>A copy of the caller's fallback or of the default; the group is unknown.</summary>
+            Fallback
+        }
+
         internal static bool Save(Dictionary<string, string> records, string group, CoffinPoseProfile profile)
         {
             if (records == null || Label(group).Length == 0 || profile == null || !profile.IsValid()) return false;
@@ -55,10 +70,22 @@
 
         internal static CoffinPoseProfile Resolve(Dictionary<string, string> records, string group, CoffinPoseProfile fallback)
         {
-            string value; CoffinPoseProfile profile;
+            PoseSource source; return Resolve(records, group, fallback, out source);
+        }
+
+        /// <summary>
+        /// Resolves as above and also reports where the profile came from. An unreadable record is
+        /// only reported; it stays in the dictionary.
+        /// </summary>
+        internal static CoffinPoseProfile Resolve(Dictionary<string, string> records, string group, CoffinPoseProfile fallback, out PoseSource source)
+        {
+            string value = null; CoffinPoseProfile profile;
             // A stored record is used only when the key is a known group and its text parses.
-            if (Label(group).Length != 0 && records != null && records.TryGetValue(group, out value) && CoffinPoseProfile.TryRead(value, out profile)) return profile;
-            profile = Author(group); if (profile != null) return profile;
+            bool stored = Label(group).Length != 0 && records != null && records.TryGetValue(group, out value);
+            if (stored && CoffinPoseProfile.TryRead(value, out profile)) { source = PoseSource.Stored; return profile; }
+            profile = Author(group);
+            if (profile != null) { source = stored ? PoseSource.StoredUnreadable : PoseSource.BuiltIn; return profile; }
+            source = PoseSource.Fallback;
             // The result is a copy, so the caller's fallback instance is never returned itself.
             return (fallback != null ? fallback : CoffinPoseProfile.Default()).Copy();
         }
